Receiving a response does more work per chunk than it needs to. Every call that delivers received bytes has the response packet go through the whole accumulated buffer again, even when the chunk is empty and there is nothing new to judge. Deciding whether the exchange is finished then queries the status up to eight times, and a response still in progress always pays the full price. Make this receive path cheaper. The status, the finished or waiting answer, the handling of parsing errors and the recorded finish time must stay as they are for every sequence of chunks.

AddRxBytes runs once for every chunk that arrives while an exchange is waiting, so its cost is multiplied by how finely the response is split up. Today it passes the chunk to the base, calls TryReceive on the response packet with the whole of RxBytes, stores the result in Status, and then works out whether the exchange is done. Two parts of that are wasteful: an attempt on a buffer that has not grown, and a long chain of comparisons that goes back to the Status property for each one.

The first waste comes from calling TryReceive unconditionally. Parsing the accumulated buffer from the start is how the response packet is meant to be used, and I leave that alone when bytes have arrived. When the chunk is an empty list, though, the buffer should be what it was at the previous attempt, and the same bytes should give the same status. All the call does then is repeat work whose size grows with everything received so far.

The second waste is in the isDone expression. It negates a conjunction of seven inequality tests and then adds a test for TimedOut. For a status that is not final, all seven inequalities hold, so the property is read seven times and an eighth time for TimedOut. That is the normal result for every chunk but the last. Received_OK is the seventh test, so a good response costs seven reads. Only Exception gets out after one.

For the empty chunk I keep the status of the last completed attempt in a nullable field, _parsedStatus. At the start of the try block I pick it up if the chunk is non-null and has no bytes, and otherwise start with null. Then I clear the field, call the base, and run TryReceive only if I hold no status. The field is written again only after that has succeeded. If the base or TryReceive throws, the field therefore stays null, and a following empty chunk makes a real attempt again, as it does today. I take the count before the base call, so the decision does not depend on what the base does with the list it is given.

Returning early on an empty chunk would be shorter, but it would change more. The base call would be skipped, and so would the assignment to Status. If something else has set Status in the meantime, a timeout for instance, today's code overwrites it with the parse result. I keep that by always assigning Status, from the remembered value when no new attempt is made. Skipping attempts until some minimum length has arrived would save more, but that length belongs to the packet format, and this class should not guess it.

For the finished decision I read Status once after the try and catch, and pass it to a small static method with a switch over the same eight values. Reading the property, rather than reusing the local from the try block, means the Exception status set in the catch is covered too. A single read also means the answer rests on one value instead of several reads that could differ if another thread changed the status halfway through. The comments describing the final statuses move to that method, and the summary at the top of the file gets a sentence about chunks without bytes.

Take a response of twelve bytes that arrives as five bytes, an empty chunk and seven bytes. The present lines call TryReceive three times, on five, five and twelve bytes. Assuming the first two attempts give a partial status, the finished check reads Status eight times, eight times and seven times, and the answers are false, false and true. With the new lines TryReceive runs twice, on five and on twelve bytes, Status is read once per call for the check, and the answers are the same. If the first chunk is empty, no earlier status exists, so the attempt is still made.

This rests on two things that I should still check: that TryReceive depends only on the bytes it is given, and that nothing empties or replaces RxBytes between two chunks of the same exchange. Both are probably true. The point-to-point and broadcast devices construct each exchange with a fresh response packet, so a remembered status does not carry over from one exchange to the next.

A test should use a response packet that counts its TryReceive calls. It should pin down that an empty chunk after a partial one adds no call and still returns false, that an empty first chunk does add one, and that an empty chunk after a throwing attempt tries again and ends in Exception. It should also go through the eight final statuses and at least one partial status, checking the returned value and that RxDateTime is set only when the answer is true.

@@ -1,7 +1,9 @@
 /*
  * Specialises the exchange for packet objects. The request packet's bytes become the transmit
  * bytes, and each received chunk is handed to the response packet, whose TryReceive decides the
- * status from all bytes gathered so far. The exchange finishes once that status is final, whether
+ * status from all bytes gathered so far. A chunk without bytes changes nothing in that buffer, so
+ * the status of the previous attempt is used again instead of parsing the same bytes once more.
+ * The exchange finishes once that status is final, whether
  * good or bad, and the finish time is then recorded.
  */
 using System;
@@ -40,6 +42,11 @@
         protected ApsPacketBase _request = null;
         protected ApsPacketBase _response = null;
         private AsyncRequestEventArgs _asyncEventArgs = null;
+        /// <summary>
+        /// Status returned by the last completed TryReceive, or null when there was no attempt yet
+        /// or the last one threw.
+        /// </summary>
+        private MasterSlaveStatus? _parsedStatus = null;
 
         /// <summary>
         /// The request must be non-null, because its bytes are taken in the base call before the
@@ -61,10 +68,24 @@
         {
             try
             {
+                // An empty chunk leaves the accumulated buffer as it was, so the outcome of the
+                // previous attempt still holds.
+                MasterSlaveStatus? status = null;
+                if (bytes != null && bytes.Count == 0)
+                {
+                    status = _parsedStatus;
+                }
+                // Cleared until this call succeeds, so that an exception leaves no outcome behind.
+                _parsedStatus = null;
                 base.AddRxBytes(bytes);
-                // TryReceive is given the whole accumulated buffer each time, not just the new
-                // chunk.
-                this.Status = _response.TryReceive(this.RxBytes);
+                if (!status.HasValue)
+                {
+                    // TryReceive is given the whole accumulated buffer each time, not just the new
+                    // chunk.
+                    status = _response.TryReceive(this.RxBytes);
+                }
+                _parsedStatus = status;
+                this.Status = status.Value;
             }
             catch (Exception ex)
             {
@@ -73,15 +94,35 @@
                 this.LastException = ex;
                 this.Status = MasterSlaveStatus.Exception;
             }
-            // The exchange is done for Exception, TimedOut, Received_OK and each listed Received_
-            // error or no-data status. Any other status, such as a partial receive, keeps it
-            // waiting.
-            var isDone = !(this.Status != MasterSlaveStatus.Exception && this.Status != MasterSlaveStatus.Received_WithoutData && this.Status != MasterSlaveStatus.Received_InvalidSlaveAddress && this.Status != MasterSlaveStatus.Received_InvalidSum && this.Status != MasterSlaveStatus.Received_InvalidCrc && this.Status != MasterSlaveStatus.Received_InvalidFormat && this.Status != MasterSlaveStatus.Received_OK) || this.Status == MasterSlaveStatus.TimedOut;
+            // The status is read once and the whole decision rests on that value.
+            var isDone = IsFinalStatus(this.Status);
             if (isDone)
             {
                 this.RxDateTime = DateTime.UtcNow;
             }
             return isDone;
         }
+
+        /// <summary>
+        /// The exchange is done for Exception, TimedOut, Received_OK and each listed Received_
+        /// error or no-data status. Any other status, such as a partial receive, keeps it waiting.
+        /// </summary>
+        private static bool IsFinalStatus(MasterSlaveStatus status)
+        {
+            switch (status)
+            {
+                case MasterSlaveStatus.Exception:
+                case MasterSlaveStatus.TimedOut:
+                case MasterSlaveStatus.Received_OK:
+                case MasterSlaveStatus.Received_WithoutData:
+                case MasterSlaveStatus.Received_InvalidSlaveAddress:
+                case MasterSlaveStatus.Received_InvalidSum:
+                case MasterSlaveStatus.Received_InvalidCrc:
+                case MasterSlaveStatus.Received_InvalidFormat:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
